Sailing XP progress toward the next payout is one shared figure that lives as long as the game process and is reset only when a payout happens. If a character stops short of a payout and you then load a different character, the first few metres the new character sails complete the old total, so it is paid XP for distance someone else sailed. The partial distance should belong to the character that sailed it. Letting go of the helm should pay that character what it has sailed so far, and a different character should always start from zero.

Today `SailingXp.OnFixedUpdate` adds horizontal ship speed times `dt` to a single static `_distance` whenever the player steers a ship it owns. Once that total reaches 10 m, the whole amount is paid through `p.RaiseSkill` and the total goes back to zero. That reset is the only one. The doc comment on the field states it plainly: one static distance shared by every call, reset only when XP is paid out. Nothing records whose distance it is.

A static field outlives everything in a game session. If a player sails 9.5 m, leaves the helm, returns to the main menu and loads a different character, that 9.5 m is still there. At 0.1 XP per meter the new character needs about half a metre of sailing to reach the threshold. It is then paid roughly 1.0 XP for 10 m it mostly never sailed. The original character never receives the 0.95 XP it earned. So the bug is in both directions: one character loses XP and another gains XP it did not earn.

The fix has two parts. The accumulated distance needs an owner, and the moment a stretch ends needs a clear rule. I first considered storing the `Player` object and comparing references. That breaks on death. The dead body's `Player` object is replaced by a new one for the same character, so a reference check would wrongly treat a respawn as a new character and throw away the distance. `p.GetPlayerID()` identifies the character rather than the object, so I store `_playerId` next to `_distance`. A respawn keeps its ID and keeps its distance. Loading a different character gives a new ID.

For the end of a stretch, the branch where the player is not steering an owned ship now settles the remainder. If the caller's ID matches `_playerId`, a new `Settle(p)` pays the sub-10 m distance right away and clears it. The total XP a character earns is unchanged: the last fragment is paid when the character lets go instead of during the next voyage. It can no longer be left sitting in the static when the character changes. The ID check matters here because `OnFixedUpdate` is called with whatever player the patch passes in, and it may run for other players' instances as well. Those calls have no controlled ship and a different ID, so they must not pay out or clear anything.

When a call does steer an owned ship but its ID differs from `_playerId`, the stored distance belongs to a character that is no longer here. I considered paying it to that character instead, but there is no one to pay: only the ID was kept, and that character is gone. Dropping it is the only correct choice. It is a small amount, always under 10 m, and dropping it is exactly what stops it going to the wrong character. I log the dropped metres at debug level so the case can be seen. Then I record the new ID and start from zero.

Some edge cases. `_playerId` starts at 0, so the first call with a ship just claims it, because `_distance` is also 0 then. Before any ship is steered, a call without a ship only settles when the ID is 0, and settling zero distance does nothing because `Settle` returns early when `_distance <= 0f`. A temporary loss of ownership while at the helm also goes through the not-steering branch. It settles early, which costs nothing because the same character is paid. The `SailXpPerMeter <= 0` check still runs first, so while XP is switched off the stored distance and ID are left as they are. The lower and upper bounds on a single step, and the 10 m payout with its existing debug text, do not change.

Using examples. Under the present code, character A sails 9.5 m and B then sails 0.5 m. B gets 10.0 × 0.1 = 1.0 XP and A gets nothing. With the change, A letting go of the helm produces a debug line for the last 9.5 m and pays A 0.95 XP. If A instead logs out while still at the helm, B's first call with a ship logs that 9.5 m were dropped, and B needs a full 10 m for its first 1.0 XP. A character that dies at the helm with 6 m sailed respawns with the same ID. Its first call without a ship pays it 0.6 XP.

The method signature stays as it is. The caller passes the player and `Time.fixedDeltaTime` and keeps working unchanged. `Settle` is private and computes the amount from the same `SailXpPerMeter` setting. It writes its debug message before clearing `_distance`, because the message reports the distance.

A test should check four things. A single ID that sails 9.5 m and then has a call without a ship gets exactly one `RaiseSkill` of 0.95 with distance back at zero. A following call with a ship under a different ID starts from zero and pays nothing to either ID until 10 m. A change of `Player` object that keeps the same ID continues the same total. Calls from an ID that is not the owner, without a ship, leave the total untouched.

The comments on the class and the field change with the code. The old claim that the distance resets only on payout is no longer true, so I replace it with a description of who owns the distance and why the ID is kept instead of the object.

@@ -48,20 +48,40 @@
     }
 }
 
-// Distance sailed on a ship the player steers raises the skill.
+// Distance sailed on a ship the player steers raises the skill. The distance toward the next
+// payout belongs to the character that sailed it: letting go of the helm pays what is left to
+// that character, and a different character never inherits it.
 internal static class SailingXp
 {
     /// <summary>
-    /// One static distance shared by every call; it is reset only when XP is paid out.
+    /// Distance sailed since the last payout by the character whose player ID is _playerId. The ID
+    /// rather than the Player object is kept, because a death replaces the object but not the
+    /// character.
     /// </summary>
     private static float _distance;
+    private static long _playerId;
     private static readonly AccessTools.FieldRef<Ship, Rigidbody> Body = AccessTools.FieldRefAccess<Ship, Rigidbody>("m_body");
 
     internal static void OnFixedUpdate(Player p, float dt)
     {
         if (Plugin.SailXpPerMeter.Value <= 0f) return;
         var ship = p.GetControlledShip();
-        if (!ship || !ship.IsOwner()) return;
+        var id = p.GetPlayerID();
+        if (!ship || !ship.IsOwner())
+        {
+            // Letting go of the helm ends the stretch, and the owner of the distance is paid for
+            // it. Calls for anyone else leave the distance alone.
+            if (id == _playerId) Settle(p);
+            return;
+        }
+        // A different character at the helm starts from nothing. The old remainder belongs to a
+        // character that is no longer here to be paid, so it is dropped rather than handed over.
+        if (id != _playerId)
+        {
+            if (_distance > 0f) Plugin.Debugf($"Sailing: dropped {_distance:0.##} m sailed by another character");
+            _distance = 0f;
+            _playerId = id;
+        }
         var body = Body(ship);
         if (!body) return;
         // Only horizontal speed counts, so vertical bobbing adds no distance.
@@ -80,6 +100,16 @@
         p.RaiseSkill(ArmorSkills.Sailing, amount);
         Plugin.Debugf($"Sailing: +{amount:0.###} XP for 10 m");
     }
+
+    // Pays the distance sailed so far, below 10 m, to the character that sailed it.
+    private static void Settle(Player p)
+    {
+        if (_distance <= 0f) return;
+        var amount = _distance * Plugin.SailXpPerMeter.Value;
+        Plugin.Debugf($"Sailing: +{amount:0.###} XP for the last {_distance:0.##} m");
+        _distance = 0f;
+        p.RaiseSkill(ArmorSkills.Sailing, amount);
+    }
 }
 
 // Configured skill levels that a death can't drop a skill below once reached.
